The switch and festival hour updates are two copies of the same statement. Only the pair of columns differs. Any change to the rule (treating NULL as 0, moving both columns in one statement, matching every row for the user) has to be made twice, and the two copies can drift apart. Both updates should rest on one shared rule, and callers should see exactly the same behaviour as today.

Today `UpdateSwitchLeaveHours` and `UpdateFestivalLeaveHours` each build a command, add the same two parameters and run it. The only difference is which pair of columns the SQL touches: `SwitchUseHours`/`SwitchUnUseHours` in one, `FestivalUseHours`/`FestivalUnUseHours` in the other. The rule itself is written out in the first method's comment. The second method only points back to it with "Same rule as UpdateSwitchLeaveHours". That comment is a sign that the logic is meant to be one thing but is kept in two places. Each method also calls `string.Format` on a literal with no arguments, which does nothing.

I want one private static method that takes the used column, the remaining column, the hours and the user id. It builds the statement from a single template, `SET {0}=ISNULL({0},0)+@hours,{1}=ISNULL({1},0)-@hours`, and runs it. The two public methods then become one-line calls that pass their column names. This finally gives `string.Format` a real job. The helper does not need instance state, so it can be static. The public methods stay instance methods with unchanged signatures, because code elsewhere calls them on an entity instance (`cached.UpdateSwitchLeaveHours(2, "g1u2")`). I keep a `SetHours(column, ...)` style out of the design. Taking a single column prefix such as "Switch" and appending suffixes would be shorter, but it would break on the festival total column's spelling if totals were ever included. Two explicit names are also easier to search for.

Injection is not a concern. The column names come only from string literals inside the class, and `@hours` and `@user` remain parameters. The comment that describes the NULL-as-zero rule, the all-rows-for-this-user behaviour and the silent no-match case moves to the helper, because it now describes the helper. The "Same rule" comment goes away, because the sharing is now visible in the code.

The generated SQL must be character-for-character what each method sends today. For the switch pair, the template gives `UPDATE EHR_SwitchFestivalLeaveDays SET SwitchUseHours=ISNULL(SwitchUseHours,0)+@hours,SwitchUnUseHours=ISNULL(SwitchUnUseHours,0)-@hours WHERE UserId=@user`, identical to the current literal. The festival pair gives the same result for its columns. The example from the comment still holds under both versions: used NULL, remaining 16 and hours 4 give used 4 and remaining 12.

The existing test already pins down the behaviour. A row with switch used 4 and remaining 12 gets 2 more hours and ends at 6 and 10. A festival row with nothing used gets 8 and ends at 8 used and 16 remaining. The cached entity still reads 4, because neither method touches the object's properties. Those assertions should pass without change. The one case worth adding is a check that the festival update leaves the switch columns alone, and the reverse. Mixing up the column pair is the mistake this shape of code could now introduce.

@@ -72,20 +72,20 @@
 
         public void UpdateSwitchLeaveHours(decimal hours,string userId)
         {
-            // Both columns change in one statement, so they move together. NULL counts as 0: with
-            // used NULL, remaining 16 and hours 4, used becomes 4 and remaining 12. Every row with
-            // this UserId changes. If none match, nothing changes and no error is raised.
-            string sql = string.Format(@"UPDATE EHR_SwitchFestivalLeaveDays SET SwitchUseHours=ISNULL(SwitchUseHours,0)+@hours,SwitchUnUseHours=ISNULL(SwitchUnUseHours,0)-@hours WHERE UserId=@user");
-            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
-            AppConfig.PortalDataBase.AddInParameter(cmd, "@hours", DbType.Decimal, hours);
-            AppConfig.PortalDataBase.AddInParameter(cmd, "@user", DbType.String, userId);
-            AppConfig.PortalDataBase.ExecuteNonQuery(cmd);
+            MoveUsedHours("SwitchUseHours", "SwitchUnUseHours", hours, userId);
         }
 
         public void UpdateFestivalLeaveHours(decimal hours,string userId)
         {
-            // Same rule as UpdateSwitchLeaveHours, applied to the festival columns only.
-            string sql = string.Format(@"UPDATE EHR_SwitchFestivalLeaveDays SET FestivalUseHours=ISNULL(FestivalUseHours,0)+@hours,FestivalUnUseHours=ISNULL(FestivalUnUseHours,0)-@hours WHERE UserId=@user");
+            MoveUsedHours("FestivalUseHours", "FestivalUnUseHours", hours, userId);
+        }
+
+        private static void MoveUsedHours(string useColumn, string unUseColumn, decimal hours, string userId)
+        {
+            // Both columns change in one statement, so they move together. NULL counts as 0: with
+            // used NULL, remaining 16 and hours 4, used becomes 4 and remaining 12. Every row with
+            // this UserId changes. If none match, nothing changes and no error is raised.
+            string sql = string.Format(@"UPDATE EHR_SwitchFestivalLeaveDays SET {0}=ISNULL({0},0)+@hours,{1}=ISNULL({1},0)-@hours WHERE UserId=@user", useColumn, unUseColumn);
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@hours", DbType.Decimal, hours);
             AppConfig.PortalDataBase.AddInParameter(cmd, "@user", DbType.String, userId);
